The bat's movement handling misbehaves whenever inputs overlap or the bat is reset. A slide or tilt that arrives during a touch glide overwrites the glide's destination, so the bat snaps backwards partway. Several slide offsets that arrive before one frame collapse into the last one. A touch aimed past the wall is timed by the unclamped distance and crawls. A reset in the middle of a move lets the old move carry on from the centre. Movement should honour the most recent input, sum offsets within a frame, and start clean after a reset.

The bat has two ways to move today. A Touch calls SetMoveTarget, which stores an absolute destination in m_MoveTargetX, sets m_MoveToTarget, and works out a start position, a length and a duration. Update then runs an eased Bezier glide from m_MoveStartPos to m_MoveTargetX. A Slide or Accelerometer call works out position.X plus the offset, clamps it, stores that in the same m_MoveTargetX, and sets m_MoveToPosition. Update applies it in one step, but only in the else branch, so only when no glide is running. The header comment says openly that both kinds of move share m_MoveTargetX, and most of the trouble comes from that sharing.

The first problem is a slide during a glide. Take Left 0, Right and Width 480, CellWidth 80, and a touch from 240 toward 440. At the halfway point the eased curve, with start and end both doubled as control points, puts the bat at 340. A slide of +10 then arrives and sets m_MoveTargetX to 350. The glide keeps its start of 240 and its elapsed time, but its end is now 350. On the next frame the bat is drawn near 295 and then creeps on to 350. The bat jumps backwards, and the player's slide is only honoured by accident.

The second problem is offsets within one frame. Each Slide or Accelerometer call works from position.X, and position.X does not change until Update runs. Two calls of +30 from 240 therefore both store 270, and the bat ends at 270 rather than 300. Half of the input is lost. Input rates often run faster than frames, so this is likely with the accelerometer.

The third problem sits in SetMoveTarget. It clamps m_MoveTargetX, but it then works out m_MoveDirection and m_MoveLength from the raw targetX. A touch at 600 from 240 clamps the destination to 440. The length comes out as 360, and m_MoveTime becomes PlatformMoveTime times 0.75. The bat only travels 200, which should take 200/480, about 0.417 of PlatformMoveTime. Touches past the walls are slowed, in proportion to how far past the wall they land.

The fourth problem is a zero-length glide. If the touch lands exactly on the bat, m_MoveTime is 0. Update normally gets away with it because elapsed over zero is infinity and Math.Min gives 1. If the first Update after the touch has an elapsed of 0, though, the division is 0/0. Math.Min passes NaN through, and the bat's x becomes NaN. A glide of nothing should finish at once, or better, never start.

The fifth problem is Reset. It recentres the bat through SetPosition, but it never touches m_MoveToTarget or m_MoveToPosition. A glide that was running keeps its old m_MoveStartPos and carries on, dragging the bat away from centre on the next frame. A pending slide stores an absolute x worked out from the old position, and it teleports the bat straight back. IBEngine calls Reset both on deactivation and on activation, so this is probably reachable between lives or levels.

I will keep the public surface exactly as it is: MovePlatform with the same signature and meaning of targetXPosition per move type, NormalPosition, LastXPosDif and the events. The caller in IBEngine that forwards move events, and the IBEngine code that reads LastXPosDif for the balls, keep working unchanged. What changes is only how requests combine.

The rule I am choosing is that the latest input wins. A Touch drops any pending offset and starts a fresh glide from where the bat stands. A Slide or Accelerometer call cancels a running glide and adds its offset to a pending sum. Update applies that sum, clamped, from the bat's position at that moment. The code itself suggests another option: keep today's precedence, where a glide always beats an offset, and just stop the offset from overwriting the glide target. I reject it. It silently drops a player's slide for the whole length of a glide, which is the opposite of responsive. Chaining the offset onto the glide destination is also possible, but then the touch point would no longer mean "put the bat here".

To get there I need a separate field for the pending offset, m_PendingSlideX, so the glide keeps m_MoveTargetX to itself. Two small private helpers remove duplication and make the intent clear. ClampToPlayArea does the half-width clamp that SetMoveTarget and MovePlatform each wrote out by hand. StopMovement clears both kinds of move and parks the glide bookkeeping on the current x. SetMoveTarget calls StopMovement first, clamps, and then works out direction and length from the clamped destination. If the length is zero it returns without setting m_MoveToTarget, so no glide starts. As a second guard, Update treats a non-positive m_MoveTime as t of 1 instead of dividing. Reset calls StopMovement after the recentring SetPosition, so the parked values are the centre.

The comments have to follow. The header's line about sharing m_MoveTargetX becomes false and is replaced by a description of the summing and of the latest-wins rule. The MovePlatform summary now says offsets add up until the next Update and are clamped then, not on arrival. The Update comment that said an offset only takes effect when no glide runs is no longer true and is rewritten. The SetMoveTarget summary gains a note that timing uses the distance actually travelled.

With the same numbers, the new lines behave like this. The touch at 600 from 240 glides to 440 over about 0.417 of PlatformMoveTime, not 0.75. Two +30 slides from 240 give m_PendingSlideX of 60 and a single step to 300. A +500 slide from 240 clamps at apply time to 440, the same as before. A +10 slide at the halfway point of the glide above stops the glide at 340 and moves the bat to 350 on the next frame, with no backward jump. NormalPosition then reports from position.X, because m_MoveToTarget has been cleared.

There are edge cases to check. A slide and then a touch in the same frame: the touch wins, and the offset is discarded by StopMovement. A touch and then a slide: the glide is cancelled, and the bat steps by the offset from where it stands. The clamp now runs against the position at apply time, not the position when the call came in. Those only differ when something else moved the bat in between, and since only Update and Reset move it, the result is the same or more correct. While the bat is inactive, Update returns early and pending state stays put, but the next Reset clears it. The freeze and hit timers are untouched, so Frozen and IsHit behave exactly as now. m_MoveDirection is still set, now from the clamped target, and is zeroed by StopMovement. Nothing reads it yet, so that is harmless.

Tests should pin these behaviours down. Clamped touch duration should scale with the clamped distance. Offsets received before one Update should sum. A slide should cancel a glide without any backward step, and a touch should discard a pending offset. A touch on the current x, followed by an Update with an elapsed of 0, should leave a finite position. Reset mid-glide and mid-slide should leave the bat at the centre after further Updates. A final check should confirm that LastXPosDif after a summed slide equals the full sum.

@@ -1,8 +1,10 @@
 /*
  * Models the player's bat, which sits centred at the bottom of the play area and is driven by
  * MovePlatform. A Touch move starts a timed, eased glide toward an absolute x, while a Slide or
- * Accelerometer move is an offset that is applied in one step on the next Update. Both kinds of
- * move share m_MoveTargetX. Every position change goes through SetPosition, which raises the
+ * Accelerometer move is an offset that is applied in one step on the next Update. Offsets that
+ * arrive before that Update add up, and whichever kind of move arrives last replaces the other:
+ * a Touch discards pending offsets and a slide cancels a running glide. Every position change
+ * goes through SetPosition, which raises the
  * platform-moved event. Update also counts down the freeze and hit timers. Reset recentres the
  * bat, clears its mutator and freeze, and refills its shields.
  */
@@ -43,6 +45,7 @@
         private bool m_Frozen;
         private double m_FreezeTimer;
         private bool m_MoveToPosition;
+        private float m_PendingSlideX;
         private float m_LastXPosDif;
         #endregion
 
@@ -156,26 +159,52 @@
             EventManager.OnPlatformMoved(new EventManager.PlatformEventArgs(this));
         }
         /// <summary>
+        /// Returns x pulled in so the bat's half-width stays inside the play area.
+        /// </summary>
+        private float ClampToPlayArea(float x)
+        {
+            int halfCellWidth = ObjectInfo.CellWidth / 2;
+            if (x - halfCellWidth < IBGlobal.PlayArea.Left)
+                x = IBGlobal.PlayArea.Left + halfCellWidth;
+            if (x + halfCellWidth > IBGlobal.PlayArea.Right)
+                x = IBGlobal.PlayArea.Right - halfCellWidth;
+            return x;
+        }
+        /// <summary>
+        /// Drops any running glide and any pending offset, leaving the bat where it is.
+        /// </summary>
+        private void StopMovement()
+        {
+            m_MoveToTarget = false;
+            m_MoveToPosition = false;
+            m_PendingSlideX = 0.0f;
+            m_MoveDirection = 0;
+            m_MoveLength = 0.0f;
+            m_MoveTime = 0.0;
+            m_MoveElapsed = 0.0;
+            m_MoveStartPos = position.X;
+            m_MoveTargetX = position.X;
+        }
+        /// <summary>
         /// Clamps the destination so the bat's half-width stays inside the play area, then sets the
-        /// glide so its duration scales with distance, e.g. half the play-area width takes half of
-        /// PlatformMoveTime.
+        /// glide so its duration scales with the distance actually travelled, e.g. half the
+        /// play-area width takes half of PlatformMoveTime. A destination equal to the current x
+        /// starts no glide.
         /// </summary>
         private void SetMoveTarget(float targetX)
         {
-            m_MoveTargetX = targetX;
-            m_MoveToTarget = true;
-
-            int halfCellWidth = ObjectInfo.CellWidth / 2;
-            if (m_MoveTargetX - halfCellWidth < IBGlobal.PlayArea.Left)
-                m_MoveTargetX = IBGlobal.PlayArea.Left + halfCellWidth;
-            if (m_MoveTargetX + halfCellWidth > IBGlobal.PlayArea.Right)
-                m_MoveTargetX = IBGlobal.PlayArea.Right - halfCellWidth;
-
-            // work out direction
-            m_MoveDirection = targetX < position.X ? -1 : 1;
-
-            // work out actual move x difference
-            m_MoveLength = Math.Abs(targetX - position.X);
+            // a touch replaces whatever movement was already requested
+            StopMovement();
+
+            m_MoveTargetX = ClampToPlayArea(targetX);
+
+            // work out direction and actual move x difference from the clamped target
+            m_MoveDirection = m_MoveTargetX < position.X ? -1 : 1;
+            m_MoveLength = Math.Abs(m_MoveTargetX - position.X);
+
+            // already there, so there is nothing to glide
+            if (m_MoveLength <= 0.0f)
+                return;
 
             // set current move elapsed
             m_MoveTime = IBGlobal.PlatformMoveTime * (m_MoveLength / IBGlobal.PlayArea.Width);
@@ -183,13 +212,16 @@
 
             // set start pos
             m_MoveStartPos = position.X;
+            m_MoveToTarget = true;
         }
         #endregion
 
         #region internal
         /// <summary>
-        /// For Touch, targetXPosition is an absolute x. For Slide and Accelerometer it is an offset
-        /// added to the current x, clamped to the play area, and applied on the next Update.
+        /// For Touch, targetXPosition is an absolute x and any pending offset is discarded. For
+        /// Slide and Accelerometer it is an offset; offsets received before the next Update add
+        /// up, cancel any running glide, and their sum is added to the x at that Update and
+        /// clamped to the play area.
         /// </summary>
         internal void MovePlatform(PlatformMoveType moveType, float targetXPosition)
         {
@@ -200,15 +232,11 @@
 
             if (moveType == PlatformMoveType.Slide || moveType == PlatformMoveType.Accelerometer)
             {
-                int halfCellWidth = ObjectInfo.CellWidth / 2;
-                float targetPosition = position.X + targetXPosition;
-                if (targetPosition - halfCellWidth < IBGlobal.PlayArea.Left)
-                    targetPosition = IBGlobal.PlayArea.Left + halfCellWidth;
-                if (targetPosition + halfCellWidth > IBGlobal.PlayArea.Right)
-                    targetPosition = IBGlobal.PlayArea.Right - halfCellWidth;
-
+                // the latest input wins, so a slide takes over from a running glide
+                m_MoveToTarget = false;
+
+                m_PendingSlideX += targetXPosition;
                 m_MoveToPosition = true;
-                m_MoveTargetX = targetPosition;
             }
         }
 
@@ -238,6 +266,9 @@
             LastPosition = baseP;
             SetPosition(baseP.X, baseP.Y);
 
+            // drop any glide or offset that was aimed from the old position
+            StopMovement();
+
             CurrentMutator = Mutator.None;
 
             // freezing
@@ -277,8 +308,9 @@
             {
                 m_MoveElapsed += elapsed;
                 // Clamping t to 1 guarantees the glide reaches its destination and the flag
-                // clears, even when a frame overshoots m_MoveTime.
-                float t = (float)Math.Min(1.0, m_MoveElapsed / m_MoveTime);
+                // clears, even when a frame overshoots m_MoveTime; a zero glide time finishes at
+                // once rather than dividing by zero.
+                float t = m_MoveTime > 0.0 ? (float)Math.Min(1.0, m_MoveElapsed / m_MoveTime) : 1.0f;
 
                 Vector2 bezStart = new Vector2(m_MoveStartPos, position.Y);
                 Vector2 bezEnd = new Vector2(m_MoveTargetX, position.Y);
@@ -292,10 +324,12 @@
             }
             else if (m_MoveToPosition)
             {
-                // A pending slide or accelerometer offset is applied in one step, and it takes
-                // effect only when no Touch glide is running.
-                SetPosition(m_MoveTargetX, position.Y);
+                // Slide and accelerometer offsets gathered since the last Update are applied
+                // together in one step from wherever the bat stands now; a slide has already
+                // cancelled any glide, and a later Touch has already discarded them.
+                SetPosition(ClampToPlayArea(position.X + m_PendingSlideX), position.Y);
                 m_MoveToPosition = false;
+                m_PendingSlideX = 0.0f;
             }
 
             // set last pos
